HasUserSelectedLanguage is only right on the very first start. A fresh install falls back to en-US and reports that the user has not chosen a language, but on the next start the same untouched default is reported as the user's own choice. Choosing English while English is already active does not count as a choice either. The answer should carry over between starts and turn true as soon as a language is assigned, even the one already active. Installs that already have a saved language should keep reporting true, and the saved language itself must not change.

The constructor has two ways to start. If the "Lang" key exists, it assigns the saved string to Locale. If not, it assigns "en-US" and then sets HasUserSelectedLanguage back to false. The setter raises that flag for any value that differs from the current one, and it also writes the value under "Lang". So the default is saved in exactly the same form as a real choice, and nothing records which of the two it was.

Take a fresh install where nobody touches the language. On the first start there is no "Lang" key, so Locale becomes "en-US" and the flag ends as false. On the second start "Lang" holds "en-US", the first branch runs, the setter raises the flag and nothing lowers it again. The property now says true although the user has done nothing. With the new lines the first start also stores "False" under a second key. The second start reads that value before restoring the locale and puts it back afterwards, so the property stays false.

The second gap is in the setter itself. The flag is raised inside the check that the value differs, so a user who is on the en-US default and deliberately picks "en-US" leaves it at false. Today that is hidden, because the next start reports true anyway. Once the answer is remembered, it would matter much more: somebody who wants English could never register that choice without switching to another language and back. I therefore move the assignment above the comparison. Everything else about an identical value stays behind the check, so it still causes no new helper and no notification.

For storage I want a separate key and not a change to what "Lang" holds. Leaving "Lang" unwritten for the default would also separate the two cases, but it changes what is saved today, and other code may read that key. An extra key leaves the existing one alone. I store the text of a boolean, since the class already uses string preferences, and Boolean's ToString gives "True" or "False" whatever the culture. Writing happens in the property's private setter, so the value in memory and the saved one cannot drift apart.

Existing installs have "Lang" but no second key. For them it is impossible to tell a default from a choice, so I keep today's answer, which is true. The read therefore treats a missing key as true, and only the exact text "False" gives false. After that start the key is present, and the value is carried along like any other.

The order inside the constructor is important. Because restoring goes through the public setter, the setter marks the restored locale as chosen and overwrites the saved value. Reading has to come first, and the old value has to be put back after the assignment. I could split the setter into a part that applies a locale and a part that marks it, but that moves the whole body for little gain. The cost is that a restore that fails partway, probably on a code without a known culture, leaves "True" behind. That matches what the flag says today in that situation, so I accept it.

Callers see two differences: the flag can now be false on later starts, and assigning the active locale turns it true. If some start-up code uses the flag to offer a language choice, it will probably offer it again until the user picks something, which is what the property's name promises. It still has to be checked that no code assigns Locale back to itself without a user action, since that would now count as a choice. The language dialog reads Locale to find the current language, and that read is unaffected.

A test should start with empty preferences, construct the manager and expect false, then construct again over the same preferences and still expect false. Assigning "en-US" at that point should give true, with no call to a subscriber, and a further construction should keep true. One more case starts with "Lang" set to "de" and no second key, and expects true. Since the instance is a singleton with a private constructor, such a test probably needs reflection to build a second one.

@@ -1,6 +1,7 @@
 /*
  * Holds the app-wide locale state in a lazily created singleton and reads text files bundled with
- * the build. The constructor restores the saved locale from player preferences and parses a
+ * the build. The constructor restores the saved locale, and whether the user chose it, from
+ * player preferences and parses a
  * semicolon-separated list of code=language pairs into SupportedLocales and a lookup table. It
  * also builds a fixed en-US helper. Setting Locale saves it, rebuilds LocalizationHelper and
  * CurrentCultureInfo, and notifies subscribers; new subscribers are also called at once with the
@@ -84,13 +85,17 @@
     {
         if(PlayerPrefs.HasKey("Lang"))
         {
+            // Read before the assignment and put back after it, because the setter marks every
+            // locale it is given as selected by the user.
+            bool savedSelection = ReadSavedLanguageSelection();
             Locale = PlayerPrefs.GetString("Lang");
+            HasUserSelectedLanguage = savedSelection;
         }
         else
         {
             // The setter also writes en-US under the "Lang" key, so later constructions take the
             // saved-locale branch; the flag is reset after that because the setter sets it to
-            // true.
+            // true. The reset is saved too, so those constructions still know en-US is a default.
             Locale = "en-US";
             HasUserSelectedLanguage = false;
         }
@@ -193,8 +198,9 @@
     private LocaleChangedHandler _onLocaleChanged;
 
     /// <summary>
-    /// Assigning the current value only logs. A new value is flagged as user-selected and saved to
-    /// preferences, and then LocalizationHelper and the culture are replaced. Subscribers are
+    /// Any assignment is flagged as user-selected, even one that repeats the current value, which
+    /// otherwise only logs. A new value is saved to preferences, and then LocalizationHelper and
+    /// the culture are replaced. Subscribers are
     /// invoked last, so a handler that reads Locale or LocalizationHelper sees the new values.
     /// </summary>
     public string Locale
@@ -205,9 +211,9 @@
         }
         set
         {
+            HasUserSelectedLanguage = true;
             if(_locale != value)
             {
-                HasUserSelectedLanguage = true;
                 _locale = value;
                 logger.Debug("Locale changed to " + value);
                 PlayerPrefs.SetString("Lang", value);
@@ -224,7 +230,38 @@
         }
     }
 
-    public bool HasUserSelectedLanguage { get; private set; }
+    /// <summary>
+    /// Preference key holding "True" or "False"; it tells a chosen locale from the en-US default.
+    /// </summary>
+    private const string UserSelectedLanguageKey = "LangUserSelected";
+
+    private bool _hasUserSelectedLanguage;
+
+    /// <summary>
+    /// False while the locale is only the default of a fresh install; each change is saved to
+    /// preferences, so the answer survives a restart.
+    /// </summary>
+    public bool HasUserSelectedLanguage
+    {
+        get
+        {
+            return _hasUserSelectedLanguage;
+        }
+        private set
+        {
+            _hasUserSelectedLanguage = value;
+            PlayerPrefs.SetString(UserSelectedLanguageKey, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A locale saved without this key may have been chosen by the user, so it counts as selected.
+    /// </summary>
+    private static bool ReadSavedLanguageSelection()
+    {
+        return !PlayerPrefs.HasKey(UserSelectedLanguageKey)
+            || PlayerPrefs.GetString(UserSelectedLanguageKey) != bool.FalseString;
+    }
 
     public string[] SupportedLocales { get; private set; }
 
